Stripe payment links charge the wrong amount for salons whose currency does not have two decimal places. The ticket amount is always sent as hundredths, so a yen ticket is billed at one hundred times its value and a Kuwaiti dinar ticket at a tenth. The customer should be asked for the ticket's real amount in these currencies, while two-decimal currencies must keep charging exactly as today.

The session request turns the ticket amount into an integer by multiplying by 100 and rounding away from zero, and it does so before the currency is even read. The currency comes from the salon's own settings, with usd only as the default for a blank value, so nothing ties the amount to a currency that really has hundredths. Stripe reads unit_amount in the smallest unit of the currency given next to it. The factor of 100 is therefore right for dollars or euros and wrong for the rest.

For a ticket of 5000 with currency jpy, the present lines send 500000, which Stripe takes as 500,000 yen. With the new lines the same ticket sends 5000. A ticket of 12.5 in kwd sends 1250 today, which means 1.250 dinars, and will send 12500. With usd, 12.345 gives 1235 both before and after, because the default branch keeps the same arithmetic and the same midpoint rule.

I resolve the currency first and hand it, with the amount, to a small helper that returns the integer. The currency is already trimmed and lowercased at that point, so the helper can match plain lowercase codes. Asking the runtime's culture data for a currency's decimal digits looks tempting, but it is keyed by region rather than by code, and Stripe's own rules differ from it in places: Ugandan shillings and Icelandic króna have no practical minor unit, yet Stripe still expects them in hundredths. An explicit list that follows Stripe's rules is easier to check. Those two codes stay in the default branch on purpose, and the comment says so, since someone is likely to add them later by mistake.

The three-decimal currencies carry one more condition: Stripe wants the last digit of the integer to be zero. I round to hundredths first and then multiply by ten, so 12.345 in kwd becomes 12350 rather than 12345. The link can thus differ from the ticket by up to half a hundredth, which is the same rounding other currencies already get. For currencies without decimals the amount is rounded to a whole unit, again away from zero, so 1000.5 in jpy sends 1001. Any currency the helper does not know is treated as having hundredths, which is what happens to every currency today.

A test should pin the unit_amount sent for one currency of each kind: 5000 jpy as 5000, 12.345 kwd as 12350 and 12.345 usd as 1235. An upper-case JPY and a blank currency are worth adding, as both pass through the normalisation before the conversion. An isk case would guard the deliberate exception. The service is registered as a singleton, and the helper holds no state, so the conversion adds nothing to worry about there.

@@ -179,10 +179,10 @@
 
         try
         {
-            // Example: 12.345 becomes 1234.5 cents and rounds away from zero to 1235.
-            var cents = (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
             // A blank currency defaults to usd; Stripe expects lowercase codes.
             var currency = string.IsNullOrWhiteSpace(rails.Currency) ? "usd" : rails.Currency.Trim().ToLowerInvariant();
+            // The size of the smallest unit depends on the currency, so it has to be known first.
+            var unitAmount = ToStripeUnitAmount(amount, currency);
             var form = new Dictionary<string, string>
             {
                 ["mode"] = "payment",
@@ -190,7 +190,7 @@
                 ["cancel_url"] = "https://api.salon-pay.example/payments/stripe/cancel",
                 ["line_items[0][price_data][currency]"] = currency,
                 ["line_items[0][price_data][product_data][name]"] = $"Salon ticket {ticketNumber}",
-                ["line_items[0][price_data][unit_amount]"] = cents.ToString(),
+                ["line_items[0][price_data][unit_amount]"] = unitAmount.ToString(),
                 ["line_items[0][quantity]"] = "1",
                 ["metadata[ticketId]"] = ticketNumber,
             };
@@ -231,6 +231,25 @@
             DefaultRequestHeaders = { { "Stripe-Version", "2024-06-20" } },
         };
 
+    /// <summary>
+    /// Converts an amount to the integer Stripe expects, counted in the currency's smallest unit.
+    /// The currency must be a lowercase code.
+    /// </summary>
+    private static long ToStripeUnitAmount(decimal amount, string currency) =>
+        currency switch
+        {
+            // No minor unit: 5000 yen is sent as 5000. Stripe still takes isk and ugx in
+            // hundredths, so they are left to the default case.
+            "bif" or "clp" or "djf" or "gnf" or "jpy" or "kmf" or "krw" or "mga"
+                or "pyg" or "rwf" or "vnd" or "vuv" or "xaf" or "xof" or "xpf" =>
+                (long)Math.Round(amount, MidpointRounding.AwayFromZero),
+            // Three decimals, but Stripe requires the last digit to be 0: 12.345 becomes 12350.
+            "bhd" or "jod" or "kwd" or "omr" or "tnd" =>
+                (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero) * 10,
+            // Example: 12.345 becomes 1234.5 cents and rounds away from zero to 1235.
+            _ => (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero),
+        };
+
     private static string NormalizeCashApp(string handle)
     {
         var h = handle.Trim();
